How often each early crop shows up in the wild is not part of its design. The forage gate singles out Peas by name to get a looser density. Every crop also shares the same world-vegetation numbers (1 to 2 per zone, groups of 1 to 2 within 1.7) and the same 90-minute wild respawn, and these are written as literals in three separate places. Rebalancing one crop's wild frequency today means editing patch code and hoping nothing else shifts. Each crop's wild spread should be declared alongside its other stats. Out-of-range tuning should fail at startup. Current behaviour must stay exactly the same.

Right now a crop's wild presence comes from three places. The vegetation prefix adds a ZoneVegetation entry for every built wild prefab with the literals m_min = 1f, m_max = 2f, m_groupSizeMin = 1, m_groupSizeMax = 2 and m_groupRadius = 1.7f. BuildPickable sets m_respawnTimeMinutes to 90f for the wild variant and 0f for the harvest one. RegisterLocalSeedPatch picks its density mask with design.Kind == EarlyCrop.Peas ? 1 : 3. Everything else about a crop lives in the Designs table: names, home biome, trigger forage, food values and grow times. The wild tuning is the odd one out. It is either shared by accident or keyed off one enum value inside the patch body.

This is awkward in practice. A maintainer who wants Radish to be as easy to find as Peas would have to grow the ternary into a chain of Kind comparisons. A maintainer who wants Leek to be rarer in world generation has no per-crop knob at all, because the vegetation entry is the same for all five. The Design class is the obvious home for these values. It already carries the prefab slots that both Harmony patches read, so the patches already have a design in hand when they need the numbers.

I am grouping the values into a small nested settings type, not adding seven more positional parameters to Design. Design's constructor already takes ten arguments, and six of the seven new values would be identical across crops today. A named settings object lets the table say "Scarce" or "Common" once per row. Two shared instances describe the current behaviour: Common with mask 1 and Scarce with mask 3. Both use zone counts 1 to 2, group sizes 1 to 2, group radius 1.7 and a 90-minute respawn. Peas gets Common and the other four get Scarce, which matches what the Kind test produces now.

One ordering detail matters. Static readonly fields initialise in textual order. Designs is built by a field initialiser, and the Forage dictionary is built from Designs right after it. So the two shared settings have to be declared above Designs. If they came after, every row would capture null and the first patch to dereference the settings would throw. I am putting them directly above the table with a comment, so nobody moves them below it later.

Another approach the code suggests is to keep the Peas special case and just lift the vegetation literals into constants. That removes the duplication but still ties density to one enum value. It also leaves no way to give two crops different zone counts. Putting the settings on Design fixes both. It keeps the patches generic: they read design.Spread and never ask which crop they are looking at.

The forage gate stays the same in shape. The pattern is Mathf.RoundToInt(origin.x * 7.13f) ^ Mathf.RoundToInt(origin.z * 21.39f), and the patch proceeds only if the ZDO flag is unset and (pattern & density) is 0. Only the source of density changes, to design.Spread.ForageMask. Take pattern 4. For Peas the mask is 1 both before and after, 4 & 1 is 0, and it passes. For Oats the mask is 3 both before and after, 4 & 3 is 0, and it passes. Pattern 2 passes for Peas (2 & 1 is 0) and fails for Oats (2 & 3 is 2), under the old lines and the new ones alike. Pattern 5 fails for both. The comment above that code describes Peas by name and the mask by value, so I am rewording it in terms of the mask and keeping the worked example.

A mask of 0 makes (pattern & 0) always 0, so the crop would seed beside every matching forage. That is a legitimate setting, so I am documenting it and allowing it. A negative mask is not meaningful as a bit selection, and it is almost certainly a typo. The settings constructor rejects it. It also rejects zoneMin above zoneMax, a group minimum below 1 or above the group maximum, and a non-positive respawn time. A non-positive respawn would make a wild patch either never respawn or respawn at once, and the harvest pickable's 0 is set separately, not through these settings. These checks run inside the static initialiser, so a bad row surfaces as a TypeInitializationException the first time EarlyCrops is touched. That happens in Apply, before any world exists. That is much easier to diagnose than odd world generation. ArgumentException comes from System, which the file already imports.

In AddWildPatches the skip logic stays as it is. A design whose Wild is null is skipped, and a prefab already present in m_vegetation is skipped, so repeated Start calls still add nothing twice. The entry takes m_min, m_max, m_groupSizeMin, m_groupSizeMax and m_groupRadius from the settings. m_minAltitude, m_maxTilt and the scale range stay literal. Those describe where a wild patch can stand, not how common it is, and they are the same for every crop. The summary above the method quotes "a minimum of 1 and a maximum of 2 with groups of 1 to 2". That stops being true by construction, so it will say the counts come from the design's wild spread.

BuildPickable's summary says a wild pickable "respawns after 90 minutes". I am rewording it to point at the design's wild respawn time. The respawn line becomes wild ? design.Spread.RespawnMinutes : 0f. The harvest branch stays 0 because a cultivated crop is removed when picked and regrown by planting. The two seeds and the hidden foliage are untouched.

The Design constructor gains one trailing parameter for the settings, and the class gains one readonly field. Design is private to EarlyCrops and only constructed in the Designs table, so nothing outside is affected. The settings type has internal members inside a private nested class, the same pattern Design already uses. Its accessibility therefore lines up with the new field on Design.

Nothing a caller sees changes. Apply still installs the same two patches plus PrimitiveCooking, and Register still builds and adds the same prefabs. The vegetation entries, wild respawn and forage density come out numerically the same for all five crops. Apply and Register are called from the wagon side of the mod with the same arguments as before, and their signatures stay as they are. No ZDO key changes, so SeedPatchPlaced still reads the same stored flag, and existing worlds treat forage that already spawned a patch exactly as before.

A test should pin down a few things. Each design's settings are non-null once EarlyCrops has initialised, which catches a reordering of the static fields. Peas resolves to mask 1 and the other four resolve to mask 3. For patterns 2, 4 and 5 the gate result for Peas and for Oats matches the values above. The wild pickable built for any design has m_respawnTimeMinutes equal to 90 and the harvest one 0. After AddWildPatches runs twice on a fresh ZoneSystem, there is exactly one entry per built wild prefab with min 1, max 2, group sizes 1 to 2 and radius 1.7. A constructor test should confirm that a negative mask or inverted zone counts throw ArgumentException.

Last, the Designs table summary lists the fields each row provides. It gains a clause saying the last argument is the crop's wild spread. The seed descriptions in Build mention only the home biome and say nothing about rarity, so they remain accurate and need no change.

@@ -27,17 +27,31 @@
     private static readonly int SeedPatchPlaced = "gunnr_wild_crop_patch".GetStableHashCode();
 
     /// <summary>
+    /// Wild spread shared by the crops below. Both appear 1 to 2 times per zone in groups of 1 to
+    /// 2 within 1.7 of each other and come back 90 minutes after picking; common crops seed beside
+    /// about half of their forage and scarce ones beside about a quarter. Declared before Designs
+    /// because static fields initialise in textual order.
+    /// </summary>
+    private static readonly WildSpread Common = new(1, 1f, 2f, 1, 2, 1.7f, 90f);
+    private static readonly WildSpread Scarce = new(3, 1f, 2f, 1, 2, 1.7f, 90f);
+
+    /// <summary>
     /// Each entry gives the crop kind, id suffix, display names, home biome, the forage item that
-    /// triggers a seed patch, health, stamina, and minimum and maximum grow times, for example oats
-    /// growing in 1050 to 1500.
+    /// triggers a seed patch, health, stamina, minimum and maximum grow times, for example oats
+    /// growing in 1050 to 1500, and the crop's wild spread.
     /// </summary>
     private static readonly Design[] Designs =
     {
-        new(EarlyCrop.Oats, "oats", "Oats", "Oat Seeds", Meadows, "Dandelion", 6f, 19f, 1050f, 1500f),
-        new(EarlyCrop.Radish, "radish", "Radish", "Radish Seeds", Meadows, "Raspberry", 9f, 14f, 900f, 1350f),
-        new(EarlyCrop.Cabbage, "cabbage", "Cabbage", "Cabbage Seeds", Meadows, "Mushroom", 13f, 11f, 1220f, 1750f),
-        new(EarlyCrop.Peas, "peas", "Peas", "Pea Seeds", Forest, "Blueberries", 9f, 25f, 1350f, 1900f),
-        new(EarlyCrop.Leek, "leek", "Leek", "Leek Seeds", Forest, "Thistle", 16f, 14f, 1500f, 2050f)
+        new(EarlyCrop.Oats, "oats", "Oats", "Oat Seeds", Meadows, "Dandelion", 6f, 19f, 1050f, 1500f,
+            Scarce),
+        new(EarlyCrop.Radish, "radish", "Radish", "Radish Seeds", Meadows, "Raspberry", 9f, 14f, 900f, 1350f,
+            Scarce),
+        new(EarlyCrop.Cabbage, "cabbage", "Cabbage", "Cabbage Seeds", Meadows, "Mushroom", 13f, 11f, 1220f, 1750f,
+            Scarce),
+        new(EarlyCrop.Peas, "peas", "Peas", "Pea Seeds", Forest, "Blueberries", 9f, 25f, 1350f, 1900f,
+            Common),
+        new(EarlyCrop.Leek, "leek", "Leek", "Leek Seeds", Forest, "Thistle", 16f, 14f, 1500f, 2050f,
+            Scarce)
     };
 
     /// <summary>
@@ -225,9 +239,9 @@
     }
 
     /// <summary>
-    /// A wild pickable drops two seeds, respawns after 90 minutes and hides its foliage when
-    /// picked. A harvest pickable drops two produce, has a respawn time of 0, and adds two seeds as
-    /// an extra drop.
+    /// A wild pickable drops two seeds, respawns after its design's wild respawn time and hides
+    /// its foliage when picked. A harvest pickable drops two produce, has a respawn time of 0, and
+    /// adds two seeds as an extra drop.
     /// </summary>
     private static GameObject BuildPickable(GameObject native, Design design, bool wild)
     {
@@ -243,7 +257,7 @@
         harvest.m_itemPrefab = wild ? design.Seed : design.Food;
         harvest.m_overrideName = wild ? "Wild " + design.Name : design.Name;
         harvest.m_spawnOffset = 0.25f;
-        harvest.m_respawnTimeMinutes = wild ? 90f : 0f;
+        harvest.m_respawnTimeMinutes = wild ? design.Spread.RespawnMinutes : 0f;
         harvest.m_hideWhenPicked = wild ? foliage : null;
         // Wild patches get a trigger sphere on the foliage, and every other collider on the clone
         // is disabled, so the sphere is the only collider left enabled.
@@ -287,8 +301,8 @@
 
     /// <summary>
     /// Skips designs that are not built yet, and any wild prefab already in the list, so repeated
-    /// Start calls add nothing twice. Each added entry uses a minimum of 1 and a maximum of 2 with
-    /// groups of 1 to 2, in the crop's home biome.
+    /// Start calls add nothing twice. Each added entry takes its per-zone counts, group sizes and
+    /// group radius from the design's wild spread, in the crop's home biome.
     /// </summary>
     private static void AddWildPatches(ZoneSystem __instance)
     {
@@ -302,9 +316,9 @@
                 m_name = design.Wild.name,
                 m_prefab = design.Wild,
                 m_biome = design.Home,
-                m_min = 1f, m_max = 2f,
-                m_groupSizeMin = 1, m_groupSizeMax = 2,
-                m_groupRadius = 1.7f,
+                m_min = design.Spread.ZoneMin, m_max = design.Spread.ZoneMax,
+                m_groupSizeMin = design.Spread.GroupMin, m_groupSizeMax = design.Spread.GroupMax,
+                m_groupRadius = design.Spread.GroupRadius,
                 m_minAltitude = 1.6f,
                 m_maxTilt = 27f,
                 m_scaleMin = 0.88f, m_scaleMax = 1.1f
@@ -326,11 +340,12 @@
         ZDO zdo = ___m_nview.GetZDO();
         Vector3 origin = __instance.transform.position;
         // The pattern depends only on position, so it comes out the same for a given forage
-        // position on every run. Peas pass when bit 0 is clear (about half of positions), and the
-        // others need bits 0 and 1 clear (about a quarter); for example, pattern 4 passes because
-        // 4 & 3 is 0, and pattern 5 fails.
+        // position on every run. The design's forage mask picks the bits that must be clear: a
+        // mask of 1, as for Peas, passes about half of positions, and a mask of 3 needs bits 0 and
+        // 1 clear (about a quarter); for example, pattern 4 passes because 4 & 3 is 0, and
+        // pattern 5 fails.
         int pattern = Mathf.RoundToInt(origin.x * 7.13f) ^ Mathf.RoundToInt(origin.z * 21.39f);
-        int density = design.Kind == EarlyCrop.Peas ? 1 : 3;
+        int density = design.Spread.ForageMask;
         if (zdo.GetBool(SeedPatchPlaced) || (pattern & density) != 0)
             return;
 
@@ -387,15 +402,41 @@
         internal readonly string Id, Name, SeedName, Forage;
         internal readonly Heightmap.Biome Home;
         internal readonly float Health, Stamina, GrowMin, GrowMax;
+        internal readonly WildSpread Spread;
         internal GameObject Seed, Food, Young, Grown, Wild;
 
         public Design(EarlyCrop kind, string id, string name, string seedName, Heightmap.Biome home,
-            string forage, float health, float stamina, float growMin, float growMax)
+            string forage, float health, float stamina, float growMin, float growMax, WildSpread spread)
         {
             // Id gets a fixed prefix; for example, "oats" becomes "solrenia_crop_oats".
             Kind = kind; Id = "solrenia_crop_" + id; Name = name; SeedName = seedName;
             Forage = forage; Home = home; Health = health; Stamina = stamina;
-            GrowMin = growMin; GrowMax = growMax;
+            GrowMin = growMin; GrowMax = growMax; Spread = spread;
+        }
+    }
+
+    /// <summary>
+    /// How a crop spreads in the wild. ForageMask is tested against the forage position pattern,
+    /// so a mask of 1 passes about half of positions and a mask of 3 about a quarter; a mask of 0
+    /// passes every position. The zone and group values feed the world vegetation entry, and
+    /// RespawnMinutes is how long a picked wild patch stays bare.
+    /// </summary>
+    private sealed class WildSpread
+    {
+        internal readonly int ForageMask;
+        internal readonly float ZoneMin, ZoneMax, GroupRadius, RespawnMinutes;
+        internal readonly int GroupMin, GroupMax;
+
+        public WildSpread(int forageMask, float zoneMin, float zoneMax, int groupMin, int groupMax,
+            float groupRadius, float respawnMinutes)
+        {
+            // Bad tuning fails while the crop table is built rather than as odd world generation.
+            if (forageMask < 0 || zoneMin > zoneMax || groupMin < 1 || groupMin > groupMax ||
+                respawnMinutes <= 0f)
+                throw new ArgumentException("Invalid wild spread for an early crop.");
+            ForageMask = forageMask; ZoneMin = zoneMin; ZoneMax = zoneMax;
+            GroupMin = groupMin; GroupMax = groupMax; GroupRadius = groupRadius;
+            RespawnMinutes = respawnMinutes;
         }
     }
 }
